The Georgia withholding totals should let a preparer check Total Amount Due against the lines shown for that company, and today they often do not. Monthly filers, and companies with any other unrecognised payment frequency, never see the full income tax that the amount starts from. A credit that comes out negative raises the amount due but is left out of the display.

Show the full tax for every company, show every credit that is not zero, and follow the credits with their sum when there are any. Total Amount Due itself, the existing labels and their relative order must stay as they are.

Total Amount Due is `incomeTax - totalDeposits - totalCredits`. A preparer who wants to trust that figure needs all three operands on the screen. Payments always get a line. The other two are only shown some of the time, and the arithmetic gives no hint that anything is left out.

The tax is the first gap. `incomeTax` is displayed only in the branch for Quarterly and Semi-Weekly, under "Georgia Income Tax Withheld This Quarter". A Monthly company goes to the other branch and gets month lines instead. A company whose frequency is anything else, including a missing or misspelt one, matches neither branch and gets no withheld line at all, yet its amount due is still calculated from `incomeTax`.

The credits are the second gap. The six credit totals are each negated and then summed without any condition into `totalCredits`, while the display loop only lets through values where `kvp.Value > 0`. Zero is harmless, because it changes nothing. A negative value is not harmless: it lowers `totalCredits`, raises the amount due, and leaves no trace in the output. A reversed credit is probably how that arises in practice, since a positive liability total under a credit name is all it takes.

Take a Monthly company with tax of 3,000, payments of 2,500 and a Job Tax Credit of 200. At present it gets its month lines, the credit of 200, payments of 2,500 and an amount due of 300, and the figure 3,000 appears nowhere as the starting point. With the new lines it also gets "Total Georgia Income Tax Withheld" at 3,000 and "Total Credits" at 200, and the amount due is still 300.

Now take a Quarterly company with the same tax and payments, a Job Tax Credit liability of -200 and a Film Credit liability of 50. The credits become 200 and -50, so `totalCredits` is 150 and the amount due is 350. Today the display offers 3,000, a credit of 200 and payments of 2,500, from which any reader works out 300 and concludes that the total is wrong. Afterwards Film Credit shows as -50, Job Tax Credit as 200, their sum as 150, and 350 follows directly.

The opposite repair would be to drop negative credits from `totalCredits` so that it agrees with what is displayed. I reject that because it changes the amount due, and it would do so by ignoring a correction in the company's own data. The sum is the more believable half of this disagreement, and the display is what should catch up with it. That keeps the change purely additive: every figure shown today is still shown with the same value.

For the tax I could ask the preparer to add up the month lines, but I do not want to rely on that. The months are split from `reportingPeriodStart`, while the income tax total takes no dates, so the two are separate questions to the data provider and nothing here guarantees that they agree. Showing `incomeTax` itself is the only line that is certain to be the number used in the subtraction. It belongs in a plain `else` beside the quarter line, which covers Monthly and unrecognised frequencies together, with the month lines then following under their own condition.

I do not reuse the quarter label for that new line. It would read oddly next to three month lines, and for a company of unknown frequency it would claim a period that the code has not established. Quarterly and Semi-Weekly companies do not get the new line, because the quarter line already carries the same value and a second copy would only invite the question of how they differ.

The credits need some restructuring to make this tidy. Each name currently occurs once in a query and again as a dictionary key, with a local variable and a term in a long sum between them. A single ordered array of the six names can drive the query, the sum and the label in one loop, so a credit cannot be counted without also being considered for display. I build the display lines in that loop and keep them in a list until their place in the output, which holds the existing order: credits after the withheld lines and before the payments.

The condition for the credit total is that at least one credit line exists, not that the sum is non-zero. If one credit is 100 and another is -100, both lines appear and a sum of 0 is exactly what explains why they do not affect the amount due. A company whose six credits are all zero gets no credit lines and no sum, so its block does not grow for nothing.

A negative amount due stays signed, as it is now. Turning it into zero plus an overpayment line is tempting, but it would alter an existing figure and is a separate decision. What does need checking is whatever consumes these totals: it probably just lists them, but if anything looks lines up by label or assumes that a credit is positive, it has to cope with a negative credit and with the two additional labels. The comments on frequency and on displayed credits also have to be brought in line.

Tests should pin the complete list of labels and values for a Monthly company, for one with an unrecognised frequency, and for a Quarterly one where the tax appears only once. Beyond that I want a mixed case with credits of 200 and -50, an offsetting pair that sums to 0, and a company with no credits. In each of them the useful assertion is the same: displayed tax, less payments, less the displayed credits, equals Total Amount Due, and that amount matches what the present formula gives.

@@ -3,9 +3,10 @@
  * data provider lists for Georgia. For each company it reads the payment frequency from the
  * company record, the state income tax, six credit categories and the payments made in the
  * reporting period. The frequency decides whether one quarter withheld line or three monthly
- * withheld lines are shown, and semi-weekly filers also get three monthly liability lines. After
- * those come the positive credits, the payments, the amount due and the annual employee wage
- * columns.
+ * withheld lines are shown, and semi-weekly filers also get three monthly liability lines. Filers
+ * without the quarter line get the total tax withheld as a line of its own, so the amount due can
+ * always be worked out from the lines above it. After those come the nonzero credits with their
+ * sum, the payments, the amount due and the annual employee wage columns.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -26,37 +27,39 @@
 
         public int Priority => 1;
 
+        // Each name is both the tax asked of the data provider and the label of the displayed
+        // line. The credit lines keep this order.
+        private static readonly string[] CreditNames = {
+            "Clean Energy Credit" ,
+            "Film Credit" ,
+            "Headquarters Credit" ,
+            "Job Tax Credit" ,
+            "Quality Jobs Tax Credit" ,
+            "Research Tax Credit"
+        };
+
         public List<EFPTotal> GetTotals ( IDataProvider dataProvider , FilingInfo eFiling , System.DateTime reportingPeriodStart ,
             System.DateTime reportingPeriodEnd , List<EFPTotal> totalsFromCreator , List<EFPError> additionalErrors , SourceWorkspaceType sourceWorkspaceType ) {
             var ret = new List<EFPTotal>();
 
             foreach ( var company in dataProvider.CompaniesForState ( "GA" ) ) {
                 string companyID = ( string ) company [ "CompanyID" ];
-                // Frequencies other than Quarterly, Semi-Weekly and Monthly add no
-                // withheld-this-period lines below, though the rest of the block is still added.
+                // Quarterly and Semi-Weekly show the tax as the quarter line below. Any other
+                // frequency, recognised or not, shows it as a plain total instead.
                 string frequency = DictionaryExtensions.GetString ( company , "PaymentFrequency" );
                 bool hasSemiWeeklyRestriction = (frequency == "Semi-Weekly") ? true : false;
                 decimal incomeTax = dataProvider.TotalLiability ( companyID , "US-GA" , "Withholding" , "State Income Tax" );
                 // Each credit total is negated, so a liability total of -200 becomes a credit of
-                // 200. Only results above zero are displayed later.
-                decimal cleanEnergyCredit = -dataProvider.TotalLiability ( companyID , "US-GA" , "Withholding" , "Clean Energy Credit" );
-                decimal filmCredit = -dataProvider.TotalLiability ( companyID , "US-GA" , "Withholding" , "Film Credit" );
-                decimal headQuarterCredit = -dataProvider.TotalLiability ( companyID , "US-GA" , "Withholding" , "Headquarters Credit" );
-                decimal jobTaxCredit = -dataProvider.TotalLiability ( companyID , "US-GA" , "Withholding" , "Job Tax Credit" );
-                decimal qCredit = -dataProvider.TotalLiability ( companyID , "US-GA" , "Withholding" , "Quality Jobs Tax Credit" );
-                decimal researchCredit = -dataProvider.TotalLiability ( companyID , "US-GA" , "Withholding" , "Research Tax Credit" );
-                // This sums all six credits, including ones that are zero or negative and so are
-                // not displayed. The total is subtracted from the amount due.
-                decimal totalCredits = cleanEnergyCredit + filmCredit + headQuarterCredit + jobTaxCredit + qCredit + researchCredit;
-                // The keys are the labels used for the displayed credit totals.
-                var credits = new Dictionary<string , decimal> {
-                    {"Clean Energy Credit", cleanEnergyCredit},
-                    {"Film Credit", filmCredit},
-                    {"Headquarters Credit", headQuarterCredit},
-                    {"Job Tax Credit", jobTaxCredit},
-                    {"Quality Jobs Tax Credit", qCredit},
-                    {"Research Tax Credit", researchCredit}
-                };
+                // 200. A negative credit is displayed too, because it raises the amount due.
+                var creditLines = new List<EFPTotal>();
+                decimal totalCredits = 0;
+                foreach ( string creditName in CreditNames ) {
+                    decimal credit = -dataProvider.TotalLiability ( companyID , "US-GA" , "Withholding" , creditName );
+                    totalCredits += credit;
+                    if ( credit != 0 ) {
+                        creditLines.Add ( new EFPTotal ( creditName , credit , companyID , TotalType.Display ) );
+                    }
+                }
                 // Only the payments are bounded by the reporting period. The tax and credit totals
                 // above take no dates.
                 decimal totalDeposits = dataProvider.TotalPaymentHistoryBetweenDates ( companyID , "US-GA" , "Withholding" , null , reportingPeriodStart , reportingPeriodEnd );
@@ -64,7 +67,13 @@
                 if ( frequency == "Quarterly" || frequency == "Semi-Weekly" ) {
                     ret.Add ( new EFPTotal ( "Georgia Income Tax Withheld This Quarter" , incomeTax , companyID , TotalType.Display ) );
                 }
-                else if ( frequency == "Monthly" ) {
+                else {
+                    // The amount due starts from this figure, so it is shown even when the
+                    // frequency is not recognised.
+                    ret.Add ( new EFPTotal ( "Total Georgia Income Tax Withheld" , incomeTax , companyID , TotalType.Display ) );
+                }
+
+                if ( frequency == "Monthly" ) {
                     // Months are split from reportingPeriodStart. A 1 January start gives 1–31
                     // January, then 1 February to the end of February, then 1 March to
                     // reportingPeriodEnd, so the third range takes any days past the third month.
@@ -81,18 +90,18 @@
                     ret.Add ( new EFPTotal ( "Total Tax Liability for Third Month" , dataProvider.TotalLiabilityBetweenDates ( companyID , "US-GA" , "Withholding" , null , reportingPeriodStart.AddMonths ( 2 ) , reportingPeriodEnd ) , companyID , TotalType.Display ) );
                 }
 
-                // Only credits above zero are shown, so a company with no credits gets no credit
-                // lines.
-                foreach ( var kvp in credits ) {
-                    if ( kvp.Value > 0 ) {
-                        ret.Add ( new EFPTotal ( kvp.Key , kvp.Value , companyID , TotalType.Display ) );
-                    }
+                // Every credit that moves the amount due is shown, followed by the sum. A company
+                // with no credits gets neither.
+                if ( creditLines.Count > 0 ) {
+                    ret.AddRange ( creditLines );
+                    ret.Add ( new EFPTotal ( "Total Credits" , totalCredits , companyID , TotalType.Display ) );
                 }
 
                 ret.Add ( new EFPTotal ( "Withholding Payments Made" , totalDeposits , companyID , TotalType.Display ) );
 
                 // For example, tax 3,000, payments 2,500 and credits 200 give 300. A negative
-                // result is shown as is, with no separate overpayment line.
+                // result is shown as is, with no separate overpayment line. The tax, the payments
+                // and any nonzero credits all have their own lines above.
                 ret.Add ( new EFPTotal ( "Total Amount Due" , incomeTax - totalDeposits - totalCredits , companyID , TotalType.Display ) );
                 ret.Add ( new EFPTotal ( "Annual State Wages" , dataProvider.TotalEmployeesForStateColumn ( companyID , "GA" , "AnnualStateWages" ) , companyID , TotalType.Display ) );
                 ret.Add ( new EFPTotal ( "Annual State Tax Withheld" , dataProvider.TotalEmployeesForStateColumn ( companyID , "GA" , "AnnualStateTaxWithheld" ) , companyID , TotalType.Display ) );
